The dialog tests depend on the callback given to CloseWhenShown to end a blocking call. If the callback leaves the dialog open, or the expected dialog never appears while something else keeps the message loop busy, the test run hangs with no hint of which test is stuck. Such a test should fail after a bounded wait instead, with a message saying whether the expected form was seen. The wait should be generous by default and adjustable for a single test. A dialog that was closed only because the wait ran out must never count as a pass, even when Cancel is expected.

CloseWhenShown hooks a handler to Application.Idle and returns a function that gives back the form it saw. Everything after that depends on the callback. LaunchDialog blocks in its own message loop, so control only returns to the test if the callback really makes the dialog close. Nothing in the helper covers the case where it doesn't.

The existing comment says that shown stays null when no matching form becomes visible, and that the tests catch this with NotNull. That is true only if the blocking call returns. If the loop keeps running, the NotNull line is never reached. The same happens when the form is found but the handler run by the callback fails to close it. Both cases end in a hang, which is the least helpful way for a test to fail.

The OK and Cancel tests are the most exposed. They run cmdOk_Click and cmdCancel_Click through Click, so whether the dialog closes depends on the very code under test. A mistake in either handler is exactly what these tests should report, yet today it would probably stop the run instead. Both tests also throw away the function that CloseWhenShown returns, so they have no way to ask what happened.

The remedy has to work inside the blocked loop, because the test thread is busy there. A System.Windows.Forms.Timer fits: its Tick event is delivered by the message loop of the thread that started it, so it runs during a modal dialog and can touch the forms without any marshalling. Moving the blocking call to another thread and waiting for it with a limit would mean changing every test and managing a second user interface thread, which is far more than the problem needs.

When the limit passes, Tick records the fact and closes the open forms. I close every form of the current thread and not just those of type T, because a form of another type can also be what holds the loop. OpenForms covers the whole process, so I filter on InvokeRequired to leave alone a form that belongs to another thread. The forms are copied to an array first, since closing one changes the collection being enumerated.

I let the timer keep ticking after the first Tick. If no form is open at that moment but one opens later, the next Tick closes it. The same applies to a form that refuses to close the first time. One limitation remains: a plain message box is not a Form, so it is not in OpenForms and the timer can't close it. I accept that, as handling it would need native window calls.

Closing forms is not enough by itself, because it could turn a hang into a false pass. A modal form closed with Close returns DialogResult.Cancel, and Cancel is exactly what the Cancel test expects. So the returned function throws a TimeoutException if the limit was reached, and the OK and Cancel tests now keep that function and call it. In the Cancel test the call comes right after the result check, with a comment giving the reason. In the OK test it comes before the result check, so the report names the time limit and not merely a wrong DialogResult.

I keep the return type Func<T> and add the limit as an optional parameter. A test that already passes only a callback compiles as before, and one that calls shown() gets the new check without being touched. A small disposable class would clean up more strictly, but each test would then need a using block around its body. The returned function is already the point where a test asks for the outcome, so it is a natural place for the check and the cleanup.

Cleanup matters more once there is a timer. A timer left running could tick during a later test on the same thread and close that test's form. The returned function therefore removes the idle handler and disposes the timer before it checks anything. Both operations are harmless when repeated, so calling shown() twice still works. If the blocking call itself throws, the function is not reached and the timer survives, but that test has already failed with its own exception.

Take the Cancel test with a cmdCancel_Click that does nothing. Under the present lines, the callback runs once, the dialog stays open and LaunchDialog never returns. Under the new lines, the timer ticks after 10000 milliseconds and closes the dialog, and LaunchDialog probably returns Cancel, so the Assert.Equal passes. Then shown() throws with "The frmOptions was still open after 10000 ms.", and the test fails with the real cause.

As a second example, suppose a test waits for a frmOptions but a plain Form is shown with ShowDialog. At present the idle handler finds no match and the call blocks for good. With a limit of 200, the Form closes at the first Tick, ShowDialog returns Cancel, and shown() throws a message starting with "No visible frmOptions was found". The two texts separate a dialog that never came from a dialog that would not go away.

The default of 10000 milliseconds is a compromise. The timer starts when CloseWhenShown is called, so the limit includes the time needed to load the dialog, and a tight value could fail a healthy test on a slow machine. A normal test pays nothing for the long default, because its loop ends as soon as the callback closes the form. Someone who stops at a breakpoint for longer than that will see the timeout, and can pass a larger value while debugging.

Three new tests pin the behaviour down. One uses an empty callback and expects the TimeoutException. It does not check which message appears, because on a very slow machine the 200 millisecond limit could pass before the first idle moment. The second shows a plain Form and checks both the Cancel result and the message text. Its text is safe to check, since shown is always null there. The third asks an unused watcher for its form, gets null, and then verifies that its callback stays silent when a later dialog appears. That watcher is hooked first, so a leftover handler would see the dialog before the second one closes it.

I write System.Windows.Forms.Timer in full because Timer is also a type name in System.Threading, and a project that imports that namespace globally would make the short name ambiguous. No new using directive is needed: TimeoutException is in System, and Cast, Where and ToArray come from System.Linq, which the helper's own query probably relies on already. The comment about shown staying null has to change, since a test can now also learn of a missing form through the timeout, and the opening comment should mention the limit.

@@ -2,7 +2,8 @@
  * Tests the logical-day options dialog without a user. CloseWhenShown hooks Application.Idle so
  * that, once a frmOptions is visible, a callback can read its state and then close it or run its
  * OK or Cancel handler. This lets Main and LaunchDialog, which block in their own message loop,
- * return control to the test. The other tests show the form modelessly and change its check boxes
+ * return control to the test. A time limit closes a dialog that stays open, so that the test fails
+ * instead of hanging. The other tests show the form modelessly and change its check boxes
  * and message box to see how OK's enabled state, the message box and the public properties follow.
  */
 using System;
@@ -29,11 +30,13 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        // Closes the first visible form of type T when the message loop is idle; returns it.
-        static Func<T> CloseWhenShown<T>(Action<T> beforeClose) where T : Form
-        {
-            // If no matching form ever becomes visible, shown stays null, which the tests catch
-            // with NotNull.
+        // Passes the first visible form of type T to the callback, which has to close it, when the
+        // message loop is idle. The returned function gives that form back, or throws if the time
+        // limit had to end the wait. Call it once the blocking call has returned.
+        static Func<T> CloseWhenShown<T>(Action<T> beforeClose, int limitMilliseconds = 10000) where T : Form
+        {
+            // If the blocking call returns in time without showing a matching form, shown stays
+            // null, which the tests catch with NotNull.
             T shown = null;
             EventHandler idle = null;
             idle = (s, e) =>
@@ -51,7 +54,34 @@
                 }
             };
             Application.Idle += idle;
-            return () => shown;
+            bool timedOut = false;
+            // A Windows Forms timer ticks inside the message loop that blocks the test.
+            System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = limitMilliseconds };
+            limit.Tick += (s, e) =>
+            {
+                // The timer keeps ticking, so a form that opens after the first tick is closed too.
+                timedOut = true;
+                // Closing a form changes OpenForms, so the loop runs over a copy. Forms of other
+                // threads are left alone.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+                    open.Close();
+            };
+            limit.Start();
+            return () =>
+            {
+                // Detach first, so that neither the callback nor the timer can act on the forms of
+                // a later test.
+                Application.Idle -= idle;
+                limit.Dispose();
+                if (timedOut)
+                {
+                    string name = typeof(T).Name;
+                    throw new TimeoutException(shown == null
+                        ? "No visible " + name + " was found within " + limitMilliseconds + " ms."
+                        : "The " + name + " was still open after " + limitMilliseconds + " ms.");
+                }
+                return shown;
+            };
         }
 
         [Fact]
@@ -77,6 +107,42 @@
                 options.LaunchDialog(true, false, "Changed", true);
             Assert.NotNull(shown());
             Assert.False(okEnabled);
+        }
+
+        [Fact]
+        public void TimeLimit_EndsTheWait_WhenTheCallbackLeavesTheDialogOpen()
+        {
+            Func<frmOptions> shown = CloseWhenShown<frmOptions>(f => { }, 200);
+            // Only the time limit can make LaunchDialog return here.
+            using (frmOptions options = new frmOptions())
+                options.LaunchDialog(true, false, "Left open", true);
+            Assert.Throws<TimeoutException>(() => shown());
+        }
+
+        [Fact]
+        public void TimeLimit_ClosesAnotherForm_AndReportsTheMissingDialog()
+        {
+            Func<frmOptions> shown = CloseWhenShown<frmOptions>(f => f.Close(), 200);
+            // A plain Form never matches frmOptions, so the callback is not run for it.
+            using (Form other = new Form())
+                Assert.Equal(DialogResult.Cancel, other.ShowDialog());
+            TimeoutException error = Assert.Throws<TimeoutException>(() => shown());
+            Assert.Contains("No visible frmOptions", error.Message);
+        }
+
+        [Fact]
+        public void AskingForTheForm_DetachesTheCallback()
+        {
+            bool called = false;
+            Func<frmOptions> unused = CloseWhenShown<frmOptions>(f => called = true);
+            Assert.Null(unused());
+            // The unused callback was hooked first, so if it were still attached it would see the
+            // dialog before the second callback closes it.
+            Func<frmOptions> shown = CloseWhenShown<frmOptions>(f => f.Close());
+            using (frmOptions options = new frmOptions())
+                options.LaunchDialog(true, false, "Later dialog", true);
+            Assert.NotNull(shown());
+            Assert.False(called);
         }
 
         [Fact]
@@ -139,7 +205,7 @@
                 bool adjust = true, display = true, prompt = false;
                 // The callback records the values LaunchDialog loaded, then runs the OK handler so
                 // the modal loop returns.
-                CloseWhenShown<frmOptions>(f =>
+                Func<frmOptions> shown = CloseWhenShown<frmOptions>(f =>
                 {
                     adjust = f.AdjustAppointmentTimes;
                     display = f.DisplayMessage;
@@ -150,6 +216,8 @@
                 // DisplayMessage, the true last flag as PromptSaveChanges, and the text ends up in
                 // the message box.
                 DialogResult result = options.LaunchDialog(false, false, "Outside the logical day", true);
+                // Checked first, so that an OK handler that doesn't close is reported as such.
+                Assert.NotNull(shown());
                 Assert.Equal(DialogResult.OK, result);
                 Assert.False(adjust);
                 Assert.False(display);
@@ -172,10 +240,13 @@
                 // Text is set before LaunchDialog so the test can see that an empty message
                 // argument doesn't overwrite it.
                 Field<TextBox>(options, "txtMessage").Text = "Earlier";
-                CloseWhenShown<frmOptions>(f => Click(f, "cmdCancel_Click"));
+                Func<frmOptions> shown = CloseWhenShown<frmOptions>(f => Click(f, "cmdCancel_Click"));
+                Assert.Equal(DialogResult.Cancel, options.LaunchDialog(true, true, string.Empty, false));
+                // A modal form closed by the time limit gives Cancel as well, so the result alone
+                // doesn't show that the Cancel handler closed it.
+                Assert.NotNull(shown());
                 // The true first flag still comes back as AdjustAppointmentTimes even though the
                 // dialog was cancelled.
-                Assert.Equal(DialogResult.Cancel, options.LaunchDialog(true, true, string.Empty, false));
                 Assert.True(options.AdjustAppointmentTimes);
                 Assert.Equal("Earlier", Field<TextBox>(options, "txtMessage").Text);
             }
